The macro that builds a disposition batch is hard to read. Every input is fetched with the same lookup-and-unwrap expression, and every engine call repeats an explicit cast to the base build engine. The session-id lookup is buried under three layers of casts, and both result parameters are built in identical long lines. This noise hides the actual steps of the macro: read the inputs, run the engine, report the results. Please simplify the method so that each step reads plainly. The parameter names, the conversions, the error text and the returned values must not change.

Execute reads five inputs. Each one is fetched with its own copy of the expression `(object) parameters.TryGetItem("...")?.Value`, and that result goes into a ConversionHelper call. Later, every use of the engine after Init is written as `((BuildEngine) dispoStapelBuildEngine)`: Prepare, Execute, both accesses to Errors and both accesses to DisponierenResults. The session id line also casts DisponierenResults to an `IEnumerable<DisponierenResultItem>`, adds an explicit `Func` cast and explicit generic arguments on Select and FirstOrDefault, and casts once more to `IEnumerable<int>`. None of this says anything about what the macro does. It only makes the sequence of steps harder to follow.

I want to remove the repetition without changing which members are bound or which conversions run. For the inputs, I add a small private static helper that takes the parameter collection and a name and returns the looked-up value as object. I keep the `(object)` cast inside the helper, so the same ConversionHelper overloads that take object are chosen as before. A missing parameter still arrives as null, because the null-conditional access is unchanged. I keep ConversionHelper at each call site rather than writing one typed helper per conversion. The three target types differ, and a single wrapper per type would only move the noise around.

For the engine, I introduce a local typed as BuildEngine and assign the DispoStapelBuildEngine instance to it right after Init. The original code casts on purpose before calling Prepare and Execute. That suggests these calls are meant to bind to the base type's members, possibly because the derived class declares members with the same names. A local whose static type is BuildEngine keeps that binding exactly. Calling the members on `dispoStapelBuildEngine` directly would not be safe. Init stays on the derived variable, as it is today, because it was never cast.

For the results, I keep one explicit conversion of DisponierenResults to `IEnumerable<belnetor.Disposition.DisponierenResultItem>` and hold it in a local. Then the id is simply `results.Select(m => m.SessionId).FirstOrDefault()`, and type inference supplies what the explicit generic arguments and delegate cast spelled out before. I keep the interface cast instead of relying on an implicit conversion, because the original needed it and I do not want the new line to depend on how the collection type is declared. The count still comes from `DisponierenResults.Count`, read through the same base-typed reference.

The two output parameters are both added as `new NamedParameter(name, value, DataTypeSimple.String)`. A second private static helper takes the collection, the name and the string value and performs that Add. The names `_AnzahlPositionen` and `_SessionId` stay as they are, as do the order of the two adds and their position after the error check. So a failed run still returns without either parameter having been added.

The error path does not change. The condition is still `NumberOfErrors > 0`, and the message is still "Dispostapel erzeugen fehlgeschlagen. " followed by the summary from the errors object. The catch still sets cancel to true and passes the exception message through. Any exception from the helpers, for example from TryGetItem, lands in that same catch as before. The defaults for a blank location ("ohne") and for an invalid date (the application date) stay where they are, and so do their comments. The existing comments about the short flags, the error exception and the first session id also stay accurate.

Take a call with `_Dispostapel` "DS1", no `_Standort`, and an engine run that produces two results with SessionId 17 and 18. Today the bag gets Standort "ohne", the macro returns `_AnzahlPositionen` "2" and `_SessionId` "17", and cancel is false. With the new lines, the same lookups feed the same conversions, so the output is identical. With zero results, both outputs are "0" before and after, because FirstOrDefault over an empty sequence of int still yields 0. If the engine reports one error, both versions cancel with the fixed prefix plus the summary, and neither output is added.

The helper names are private and new, so no caller depends on them. They only need to avoid clashing with members of MacroProcessBase. I choose `GetParameterValue` and `AddStringResult`, which probably do not collide, but that still has to be checked when the file is compiled against the base class. Both helpers are static because they touch nothing on the instance.

A test for this should pin down the observable contract. It should check the bag contents for a blank location and for an invalid date. It should check that `_AnzahlPositionen` and `_SessionId` come back as strings with the count and the first session id, and that they are "0" and "0" when the engine yields no results. It should also check that an engine with errors produces cancel true with the exact message prefix and adds no output parameters. These cases cover every line the simplification touches except the two option-flag reads.

@@ -28,9 +28,9 @@
   {
     try
     {
-      string dispostapel = ConversionHelper.ToString((object) parameters.TryGetItem("_Dispostapel")?.Value);
-      string standort = ConversionHelper.ToString((object) parameters.TryGetItem("_Standort")?.Value);
-      DateTime dateTime = ConversionHelper.ToDateTime((object) parameters.TryGetItem("_Termin")?.Value);
+      string dispostapel = ConversionHelper.ToString(GetParameterValue(parameters, "_Dispostapel"));
+      string standort = ConversionHelper.ToString(GetParameterValue(parameters, "_Standort"));
+      DateTime dateTime = ConversionHelper.ToDateTime(GetParameterValue(parameters, "_Termin"));
       // A blank location becomes "ohne", and a date that DateTimeHelper rejects is replaced by the
       // application date.
       if (string.IsNullOrWhiteSpace(standort))
@@ -43,22 +43,25 @@
       parameterBag.ObjectValues["Termin"] = (object) dateTime;
       // Both option flags are converted to shorts by ConversionHelper and handed to the engine
       // under the keys GebindeFaktor and MindestBestellMenge.
-      parameterBag.ShortValues["GebindeFaktor"] = ConversionHelper.ToInt16((object) parameters.TryGetItem("_GebindeFaktorBeruecksichtigen")?.Value);
-      parameterBag.ShortValues["MindestBestellMenge"] = ConversionHelper.ToInt16((object) parameters.TryGetItem("_MindestBestellMengeBeruecksichtigen")?.Value);
+      parameterBag.ShortValues["GebindeFaktor"] = ConversionHelper.ToInt16(GetParameterValue(parameters, "_GebindeFaktorBeruecksichtigen"));
+      parameterBag.ShortValues["MindestBestellMenge"] = ConversionHelper.ToInt16(GetParameterValue(parameters, "_MindestBestellMengeBeruecksichtigen"));
       DispoStapelBuildEngine dispoStapelBuildEngine = new DispoStapelBuildEngine();
       dispoStapelBuildEngine.Init(this.Mandant, this.Mandant.Id, this.Context.ApplicationDate, (short) this.Context.ApplicationYear);
-      ((BuildEngine) dispoStapelBuildEngine).Prepare(parameterBag);
-      ((BuildEngine) dispoStapelBuildEngine).Execute(0);
+      // Prepare, Execute and the result members are reached through the BuildEngine base type.
+      BuildEngine buildEngine = dispoStapelBuildEngine;
+      buildEngine.Prepare(parameterBag);
+      buildEngine.Execute(0);
       // An engine error count above zero is raised as an exception, so the catch reports it as a
       // cancel with the engine's summary after the fixed text.
-      if (((BuildEngine) dispoStapelBuildEngine).Errors.NumberOfErrors > 0)
-        throw new ApplicationException("Dispostapel erzeugen fehlgeschlagen. " + ((BuildEngine) dispoStapelBuildEngine).Errors.GetDescriptionSummary());
+      if (buildEngine.Errors.NumberOfErrors > 0)
+        throw new ApplicationException("Dispostapel erzeugen fehlgeschlagen. " + buildEngine.Errors.GetDescriptionSummary());
       // The number of positions is the count of DisponierenResults, returned as a string.
-      parameters.Add(new NamedParameter("_AnzahlPositionen", ((BuildEngine) dispoStapelBuildEngine).DisponierenResults.Count.ToString(), DataTypeSimple.String));
+      AddStringResult(parameters, "_AnzahlPositionen", buildEngine.DisponierenResults.Count.ToString());
       // Only the first result's session id is returned; with no results FirstOrDefault yields 0,
       // which goes out as "0".
-      int num = ((IEnumerable<int>) ((IEnumerable<belnetor.Disposition.DisponierenResultItem>) ((BuildEngine) dispoStapelBuildEngine).DisponierenResults).Select<belnetor.Disposition.DisponierenResultItem, int>((Func<belnetor.Disposition.DisponierenResultItem, int>) (m => m.SessionId))).FirstOrDefault<int>();
-      parameters.Add(new NamedParameter("_SessionId", num.ToString(), DataTypeSimple.String));
+      IEnumerable<belnetor.Disposition.DisponierenResultItem> results = (IEnumerable<belnetor.Disposition.DisponierenResultItem>) buildEngine.DisponierenResults;
+      int num = results.Select(m => m.SessionId).FirstOrDefault();
+      AddStringResult(parameters, "_SessionId", num.ToString());
       cancel = false;
       cancelMessage = string.Empty;
       return parameters;
@@ -71,6 +74,16 @@
     }
   }
 
+  private static object GetParameterValue(NamedParameters parameters, string name)
+  {
+    return (object) parameters.TryGetItem(name)?.Value;
+  }
+
+  private static void AddStringResult(NamedParameters parameters, string name, string value)
+  {
+    parameters.Add(new NamedParameter(name, value, DataTypeSimple.String));
+  }
+
   protected override void Prepare()
   {
   }
